When GetPrintData is called with strlx "3", the subtotal rows on the printed shipping list count in 卷, but the classification summary below them still counts in 张. One printout therefore gives two different units for the same goods, which is confusing for anyone checking the load against the paper. For strlx "3", the summary counts should also read 卷, both for YL lists and for all others. Every other strlx value must keep printing 张 throughout. Apart from that count word, the printed rows, figures, order and layout should stay as they are today.

The count word on the print is decided in two unrelated ways. The subtotal rows in GetPrintData test strlx and append " 卷" for "3" and " 张" for anything else. The summary rows get their count from SQL: each of the four grouped queries concatenates TO_CHAR(COUNT(A.SERIALNUMBER)) with a literal '张'. The two query builders, GetPrintDataSqlYL and GetPrintDataSql, receive only the list number, so they have no way of knowing that the caller asked for the other unit. That missing input is the cause.

Take a list printed with strlx "3" that has five valid, non-dummy rows of one steel type and one size, all with ROLE '102203' and one shared ROLLNO. The subtotal row gets SPET "5 卷", while the summary query returns "5张" in SERIALNUMBER. With the unit handed to the builder, the same query returns "5卷" and the two sections agree. With strlx "1" the same list gives "5 张" and "5张" under the present lines, and exactly the same two texts under the new ones.

I choose the unit once in GetPrintData, just before the query set is picked, and pass it to whichever builder runs. The strlx test then lives in a single place, and both subtotal blocks can use the same variable. Those blocks are at present two copies of an eight-line if/else whose branches differ only in the final character, so folding them into one assignment each belongs to the same purpose: if they kept their own tests, the next change of unit could split the sections again.

An alternative is to leave the SQL alone and rewrite SERIALNUMBER on the summary rows after they are merged into DATA. I don't like that. SERIALNUMBER holds billet numbers on detail rows and the "小计：" label on subtotal rows, so the rewrite would have to work out which rows are summaries and then replace a character inside finished text. Another alternative is to put {0} in the queries and let the string.Format calls fill it in. That would work, but the comment above those calls says that no query contains a placeholder, and the list number is already concatenated directly. Joining the unit in the same way keeps that comment true and leaves the Format calls alone.

The unit placed in the SQL is always one of two fixed words chosen in the code, never the caller's strlx text, so it needs no quoting treatment. Any value other than exactly "3", including null, falls to 张, just as the else branches do now. The spacing also stays as it is: subtotals keep a space between number and unit, and summary counts keep none. Aligning that spacing would alter printouts that nobody has asked to change.

All eight grouped queries need the word, four in each builder. Missing one would leave a list mixed only for certain ROLE codes, for example right for '102203' but wrong for '102204', which would be easy to overlook. The detail query sql1 returns individual billets with no count, so it has no unit to follow. Grouping, weights and the SPET texts, including the '非' form in sql5, do not depend on the unit and stay untouched.

Both builders are private, so adding a parameter to them does not affect callers of GetPrintData, whose signature stays the same. The test project refers to SendManager through a string constant holding its name, so it probably reaches the class by reflection. It still has to be checked that no test there invokes a builder directly with one argument. The comments on GetPrintData and on both builders should also say that the unit covers the summary, since the present wording mentions only subtotals.

A test should pin the unit for strlx "3" and for one other value, with strllx "YL" and without it. For each combination it should look at both a subtotal row and the text of all four grouped queries, so that no ROLE group can drift back to a fixed word. It should also cover a list with two ROLLNO groups, because the subtotal inserted between groups and the one placed after the last group are built by separate statements.

@@ -303,18 +303,19 @@
 		/// ORDERBUYER aliased as ROLLNO so GetPrintData subtotals on it. The other four count and
 		/// sum sheets per steel type and size for fixed ROLE code groups, each writing SPET at a
 		/// different level of detail. A row whose DETERMINANTRESULT begins '401403' and whose
-		/// CLIPTYPEPROCESS is '103001' is shown with '次品' instead of its steel type.
-		/// </summary>
-		private string[] GetPrintDataSqlYL(string ListCoding)
+		/// CLIPTYPEPROCESS is '103001' is shown with '次品' instead of its steel type. unit is the
+		/// count word ('张' or '卷') written after each summary count.
+		/// </summary>
+		private string[] GetPrintDataSqlYL(string ListCoding,string unit)
 		{
 			ListCoding = QuoteSql(ListCoding);
 			string sql1 = "SELECT (CASE WHEN A.DETERMINANTRESULT LIKE '401403%' AND A.CLIPTYPEPROCESS='103001' THEN '次品' ELSE A.STEELTYPE END) STEELTYPE,A.ORDERBUYER ROLLNO,TO_CHAR(A.PLY)||'×'||TO_CHAR(A.WIDTH)||'×'||TO_CHAR(A.LENGTH) SPET,A.ADDWEIGHT WEIGHT,A.SERIALNUMBER, '' PICKSTORAGETIME,(SELECT NAME_ FROM SCM_BASE_INFO WHERE ID_=A.CLIPTYPEPROCESS)  CUTSIDE FROM KCJ_TURNOFFSENDLIST_ZW A,KCJ_STORAGELIST_ZW B WHERE A.ISVALID<>'0' AND A.DUMMYSENDFLAG<>'1' AND A.SERIALNUMBER=B.BILLETID AND A.LISTNUMBER='"+ListCoding+"' ORDER BY A.STEELTYPE,A.ORDERBUYER";
-			string sql2 = "SELECT (CASE WHEN A.DETERMINANTRESULT LIKE '401403%' AND A.CLIPTYPEPROCESS='103001' THEN '次品' ELSE A.STEELTYPE END) STEELTYPE,TO_CHAR(COUNT(A.SERIALNUMBER))||'张' SERIALNUMBER,TO_CHAR(A.PLY)||'×'||TO_CHAR(A.WIDTH)||'×'||TO_CHAR(A.LENGTH) SPET,SUM(A.ADDWEIGHT) WEIGHT,NULL SERIALNUMBER,NULL PICKSTORAGETIME,NULL CUTSIDE FROM KCJ_TURNOFFSENDLIST_ZW A WHERE A.ISVALID<>'0' AND A.DUMMYSENDFLAG<>'1' AND A.ROLE='102203' AND A.LISTNUMBER='"+ListCoding+"' GROUP BY A.STEELTYPE,A.PLY,A.WIDTH,A.LENGTH,A.DETERMINANTRESULT,A.CLIPTYPEPROCESS";
+			string sql2 = "SELECT (CASE WHEN A.DETERMINANTRESULT LIKE '401403%' AND A.CLIPTYPEPROCESS='103001' THEN '次品' ELSE A.STEELTYPE END) STEELTYPE,TO_CHAR(COUNT(A.SERIALNUMBER))||'"+unit+"' SERIALNUMBER,TO_CHAR(A.PLY)||'×'||TO_CHAR(A.WIDTH)||'×'||TO_CHAR(A.LENGTH) SPET,SUM(A.ADDWEIGHT) WEIGHT,NULL SERIALNUMBER,NULL PICKSTORAGETIME,NULL CUTSIDE FROM KCJ_TURNOFFSENDLIST_ZW A WHERE A.ISVALID<>'0' AND A.DUMMYSENDFLAG<>'1' AND A.ROLE='102203' AND A.LISTNUMBER='"+ListCoding+"' GROUP BY A.STEELTYPE,A.PLY,A.WIDTH,A.LENGTH,A.DETERMINANTRESULT,A.CLIPTYPEPROCESS";
 			// This group prints PLY×LENGTH, sql4 prints PLY×WIDTH and sql5 prints PLY followed by
 			// '非', so each ROLE group groups by only the dimensions it shows.
-			string sql3 = "SELECT (CASE WHEN A.DETERMINANTRESULT LIKE '401403%' AND A.CLIPTYPEPROCESS='103001' THEN '次品' ELSE A.STEELTYPE END) STEELTYPE,TO_CHAR(COUNT(A.SERIALNUMBER))||'张' SERIALNUMBER,TO_CHAR(A.PLY)||'×'||TO_CHAR(A.LENGTH) SPET,SUM(A.ADDWEIGHT) WEIGHT,NULL SERIALNUMBER,NULL PICKSTORAGETIME,NULL CUTSIDE FROM KCJ_TURNOFFSENDLIST_ZW A WHERE A.ISVALID<>'0' AND A.DUMMYSENDFLAG<>'1' AND A.ROLE='102201' AND A.LISTNUMBER='"+ListCoding+"' GROUP BY A.STEELTYPE,A.PLY,A.LENGTH,A.DETERMINANTRESULT,A.CLIPTYPEPROCESS";
-			string sql4 = "SELECT (CASE WHEN A.DETERMINANTRESULT LIKE '401403%' AND A.CLIPTYPEPROCESS='103001' THEN '次品' ELSE A.STEELTYPE END) STEELTYPE,TO_CHAR(COUNT(A.SERIALNUMBER))||'张' SERIALNUMBER,TO_CHAR(A.PLY)||'×'||TO_CHAR(A.WIDTH) SPET,SUM(A.ADDWEIGHT) WEIGHT,NULL SERIALNUMBER,NULL PICKSTORAGETIME,NULL CUTSIDE FROM KCJ_TURNOFFSENDLIST_ZW A WHERE A.ISVALID<>'0' AND A.DUMMYSENDFLAG<>'1' AND (A.ROLE='102202' OR A.ROLE='102206') AND A.LISTNUMBER='"+ListCoding+"' GROUP BY A.STEELTYPE,A.PLY,A.WIDTH,A.DETERMINANTRESULT,A.CLIPTYPEPROCESS";
-			string sql5 = "SELECT (CASE WHEN A.DETERMINANTRESULT LIKE '401403%' AND A.CLIPTYPEPROCESS='103001' THEN '次品' ELSE A.STEELTYPE END) STEELTYPE,TO_CHAR(COUNT(A.SERIALNUMBER))||'张' SERIALNUMBER,TO_CHAR(A.PLY)||'非' SPET,SUM(A.ADDWEIGHT) WEIGHT,NULL SERIALNUMBER,NULL PICKSTORAGETIME,NULL CUTSIDE FROM KCJ_TURNOFFSENDLIST_ZW A WHERE A.ISVALID<>'0' AND A.DUMMYSENDFLAG<>'1' AND (A.ROLE='102204' OR A.ROLE='102205') AND A.LISTNUMBER='"+ListCoding+"' GROUP BY A.STEELTYPE,A.PLY,A.DETERMINANTRESULT,A.CLIPTYPEPROCESS";
+			string sql3 = "SELECT (CASE WHEN A.DETERMINANTRESULT LIKE '401403%' AND A.CLIPTYPEPROCESS='103001' THEN '次品' ELSE A.STEELTYPE END) STEELTYPE,TO_CHAR(COUNT(A.SERIALNUMBER))||'"+unit+"' SERIALNUMBER,TO_CHAR(A.PLY)||'×'||TO_CHAR(A.LENGTH) SPET,SUM(A.ADDWEIGHT) WEIGHT,NULL SERIALNUMBER,NULL PICKSTORAGETIME,NULL CUTSIDE FROM KCJ_TURNOFFSENDLIST_ZW A WHERE A.ISVALID<>'0' AND A.DUMMYSENDFLAG<>'1' AND A.ROLE='102201' AND A.LISTNUMBER='"+ListCoding+"' GROUP BY A.STEELTYPE,A.PLY,A.LENGTH,A.DETERMINANTRESULT,A.CLIPTYPEPROCESS";
+			string sql4 = "SELECT (CASE WHEN A.DETERMINANTRESULT LIKE '401403%' AND A.CLIPTYPEPROCESS='103001' THEN '次品' ELSE A.STEELTYPE END) STEELTYPE,TO_CHAR(COUNT(A.SERIALNUMBER))||'"+unit+"' SERIALNUMBER,TO_CHAR(A.PLY)||'×'||TO_CHAR(A.WIDTH) SPET,SUM(A.ADDWEIGHT) WEIGHT,NULL SERIALNUMBER,NULL PICKSTORAGETIME,NULL CUTSIDE FROM KCJ_TURNOFFSENDLIST_ZW A WHERE A.ISVALID<>'0' AND A.DUMMYSENDFLAG<>'1' AND (A.ROLE='102202' OR A.ROLE='102206') AND A.LISTNUMBER='"+ListCoding+"' GROUP BY A.STEELTYPE,A.PLY,A.WIDTH,A.DETERMINANTRESULT,A.CLIPTYPEPROCESS";
+			string sql5 = "SELECT (CASE WHEN A.DETERMINANTRESULT LIKE '401403%' AND A.CLIPTYPEPROCESS='103001' THEN '次品' ELSE A.STEELTYPE END) STEELTYPE,TO_CHAR(COUNT(A.SERIALNUMBER))||'"+unit+"' SERIALNUMBER,TO_CHAR(A.PLY)||'非' SPET,SUM(A.ADDWEIGHT) WEIGHT,NULL SERIALNUMBER,NULL PICKSTORAGETIME,NULL CUTSIDE FROM KCJ_TURNOFFSENDLIST_ZW A WHERE A.ISVALID<>'0' AND A.DUMMYSENDFLAG<>'1' AND (A.ROLE='102204' OR A.ROLE='102205') AND A.LISTNUMBER='"+ListCoding+"' GROUP BY A.STEELTYPE,A.PLY,A.DETERMINANTRESULT,A.CLIPTYPEPROCESS";
 
 			// None of the query texts contain a {0} placeholder, so Format returns them unchanged;
 			// a list number containing '{' or '}' would make Format throw, and GetPrintData would
@@ -331,8 +332,8 @@
 		}
 
 		/// <summary>
-		/// strllx "YL" picks the YL query set, and strlx "3" labels subtotal counts '卷' instead of
-		/// '张'. The result holds a one-row TOP table for the header and a DATA table made of detail
+		/// strllx "YL" picks the YL query set, and strlx "3" labels subtotal and summary counts '卷'
+		/// instead of '张'. The result holds a one-row TOP table for the header and a DATA table made of detail
 		/// rows, subtotal rows, a marker row and then the summary rows. Any missing header or
 		/// detail makes the whole call return null.
 		/// </summary>
@@ -380,13 +381,15 @@
 				// The ten-element array is replaced by the five queries returned below; only its
 				// length after assignment drives the loop.
 				string[] dtsql = new string[10];
+				// One count word for the whole print, so subtotals and summary always agree.
+				string unit = strlx=="3" ? "卷" : "张";
 				if (strllx=="YL")
 				{
-					dtsql = GetPrintDataSqlYL(ListCoding);
-				}
-				else
-				{
-					dtsql = GetPrintDataSql(ListCoding);
+					dtsql = GetPrintDataSqlYL(ListCoding,unit);
+				}
+				else
+				{
+					dtsql = GetPrintDataSql(ListCoding,unit);
 				}
 
 				// Every result is renamed DATA so that Merge appends all blocks into one DATA
@@ -419,14 +422,7 @@
 									//插入行
 									DataRow dr1 = totalds.Tables["DATA"].NewRow();
 									dr1["SERIALNUMBER"]="小计：";
-									if (strlx=="3")
-									{
-										dr1["SPET"] = FixDBManager.CheckNullStr(pieceCount)+" 卷";
-									}
-									else
-									{
-										dr1["SPET"] = FixDBManager.CheckNullStr(pieceCount)+" 张";
-									}
+									dr1["SPET"] = FixDBManager.CheckNullStr(pieceCount)+" "+unit;
 									
 									dr1["WEIGHT"]=weightSum;
 									// The subtotal goes at j, in front of the first row of the new
@@ -452,14 +448,7 @@
 							// subtotal is appended after the loop, at the end.
 							DataRow dr = totalds.Tables["DATA"].NewRow();
 							dr["SERIALNUMBER"]="小计：";
-							if (strlx=="3")
-							{
-								dr["SPET"] = FixDBManager.CheckNullStr(pieceCount)+" 卷";
-							}
-							else
-							{
-								dr["SPET"] = FixDBManager.CheckNullStr(pieceCount)+" 张";
-							}
+							dr["SPET"] = FixDBManager.CheckNullStr(pieceCount)+" "+unit;
 							dr["WEIGHT"]=weightSum;
 							totalds.Tables["DATA"].Rows.InsertAt(dr,totalds.Tables["DATA"].Rows.Count);
 
@@ -495,19 +484,20 @@
 		/// <summary>
 		/// Builds the print queries for non-YL lists. It differs from GetPrintDataSqlYL in several
 		/// ways: it uses FACEQUALITY '512602' for the '次品' rule, reads the real ROLLNO, prints the
-		/// pick date, and takes CUTSIDE from the pact's SENDSTATUS name.
-		/// </summary>
-		private string[] GetPrintDataSql(string ListCoding)
+		/// pick date, and takes CUTSIDE from the pact's SENDSTATUS name. unit is the count word
+		/// written after each summary count, as there.
+		/// </summary>
+		private string[] GetPrintDataSql(string ListCoding,string unit)
 		{
 			ListCoding = QuoteSql(ListCoding);
 			// Sorted by ORDERBUYER but subtotalled by ROLLNO, so rows sharing a ROLLNO that are
 			// not next to each other in this order get separate subtotals. Unlike the YL detail
 			// query, this one has no DUMMYSENDFLAG condition.
 			string sql1 = "SELECT (CASE WHEN A.DETERMINANTRESULT LIKE '401403%' AND A.FACEQUALITY='512602' THEN '次品' ELSE A.STEELTYPE END) STEELTYPE,A.ROLLNO ROLLNO,TO_CHAR(A.PLY)||'×'||TO_CHAR(A.WIDTH)||'×'||TO_CHAR(A.LENGTH) SPET,A.ADDWEIGHT WEIGHT,A.SERIALNUMBER,  TO_CHAR(A.PICKSTORAGETIME,'YY-MM-DD')PICKSTORAGETIME,(SELECT NAME_ FROM SCM_BASE_INFO WHERE ID_=C.SENDSTATUS)  CUTSIDE FROM KCJ_TURNOFFSENDLIST_ZW A,KCJ_TURNOFFLIST_ZW B ,SEL_PACTDETAIL C WHERE A.ISVALID<>'0' AND A.ORDERFORMNUMBER=C.ORDERNO(+) AND A.SERIALNUMBER=B.BILLETID AND A.LISTNUMBER='"+ListCoding+ "' ORDER BY A.STEELTYPE,A.ORDERBUYER,A.CREATTIME ASC ";
-			string sql2 = "SELECT (CASE WHEN A.DETERMINANTRESULT LIKE '401403%' AND A.FACEQUALITY='512602' THEN '次品' ELSE A.STEELTYPE END) STEELTYPE,TO_CHAR(COUNT(A.SERIALNUMBER))||'张' SERIALNUMBER,TO_CHAR(A.PLY)||'×'||TO_CHAR(A.WIDTH)||'×'||TO_CHAR(A.LENGTH) SPET,SUM(A.ADDWEIGHT) WEIGHT,NULL SERIALNUMBER,NULL PICKSTORAGETIME,NULL CUTSIDE FROM KCJ_TURNOFFSENDLIST_ZW A WHERE A.ISVALID<>'0' AND A.DUMMYSENDFLAG<>'1' AND A.ROLE='102203' AND A.LISTNUMBER='"+ListCoding+"' GROUP BY A.STEELTYPE,A.PLY,A.WIDTH,A.LENGTH,A.DETERMINANTRESULT,A.FACEQUALITY";
-			string sql3 = "SELECT (CASE WHEN A.DETERMINANTRESULT LIKE '401403%' AND A.FACEQUALITY='512602' THEN '次品' ELSE A.STEELTYPE END) STEELTYPE,TO_CHAR(COUNT(A.SERIALNUMBER))||'张' SERIALNUMBER,TO_CHAR(A.PLY)||'×'||TO_CHAR(A.LENGTH) SPET,SUM(A.ADDWEIGHT) WEIGHT,NULL SERIALNUMBER,NULL PICKSTORAGETIME,NULL CUTSIDE FROM KCJ_TURNOFFSENDLIST_ZW A WHERE A.ISVALID<>'0' AND A.DUMMYSENDFLAG<>'1' AND A.ROLE='102201' AND A.LISTNUMBER='"+ListCoding+"' GROUP BY A.STEELTYPE,A.PLY,A.LENGTH,A.DETERMINANTRESULT,A.FACEQUALITY";
-			string sql4 = "SELECT (CASE WHEN A.DETERMINANTRESULT LIKE '401403%' AND A.FACEQUALITY='512602' THEN '次品' ELSE A.STEELTYPE END) STEELTYPE,TO_CHAR(COUNT(A.SERIALNUMBER))||'张' SERIALNUMBER,TO_CHAR(A.PLY)||'×'||TO_CHAR(A.WIDTH) SPET,SUM(A.ADDWEIGHT) WEIGHT,NULL SERIALNUMBER,NULL PICKSTORAGETIME,NULL CUTSIDE FROM KCJ_TURNOFFSENDLIST_ZW A WHERE A.ISVALID<>'0' AND A.DUMMYSENDFLAG<>'1' AND (A.ROLE='102202' OR A.ROLE='102206') AND A.LISTNUMBER='"+ListCoding+"' GROUP BY A.STEELTYPE,A.PLY,A.WIDTH,A.DETERMINANTRESULT,A.FACEQUALITY";
-			string sql5 = "SELECT (CASE WHEN A.DETERMINANTRESULT LIKE '401403%' AND A.FACEQUALITY='512602' THEN '次品' ELSE A.STEELTYPE END) STEELTYPE,TO_CHAR(COUNT(A.SERIALNUMBER))||'张' SERIALNUMBER,TO_CHAR(A.PLY)||'非' SPET,SUM(A.ADDWEIGHT) WEIGHT,NULL SERIALNUMBER,NULL PICKSTORAGETIME,NULL CUTSIDE FROM KCJ_TURNOFFSENDLIST_ZW A WHERE A.ISVALID<>'0' AND A.DUMMYSENDFLAG<>'1' AND (A.ROLE='102204' OR A.ROLE='102205') AND A.LISTNUMBER='"+ListCoding+"' GROUP BY A.STEELTYPE,A.PLY,A.DETERMINANTRESULT,A.FACEQUALITY";
+			string sql2 = "SELECT (CASE WHEN A.DETERMINANTRESULT LIKE '401403%' AND A.FACEQUALITY='512602' THEN '次品' ELSE A.STEELTYPE END) STEELTYPE,TO_CHAR(COUNT(A.SERIALNUMBER))||'"+unit+"' SERIALNUMBER,TO_CHAR(A.PLY)||'×'||TO_CHAR(A.WIDTH)||'×'||TO_CHAR(A.LENGTH) SPET,SUM(A.ADDWEIGHT) WEIGHT,NULL SERIALNUMBER,NULL PICKSTORAGETIME,NULL CUTSIDE FROM KCJ_TURNOFFSENDLIST_ZW A WHERE A.ISVALID<>'0' AND A.DUMMYSENDFLAG<>'1' AND A.ROLE='102203' AND A.LISTNUMBER='"+ListCoding+"' GROUP BY A.STEELTYPE,A.PLY,A.WIDTH,A.LENGTH,A.DETERMINANTRESULT,A.FACEQUALITY";
+			string sql3 = "SELECT (CASE WHEN A.DETERMINANTRESULT LIKE '401403%' AND A.FACEQUALITY='512602' THEN '次品' ELSE A.STEELTYPE END) STEELTYPE,TO_CHAR(COUNT(A.SERIALNUMBER))||'"+unit+"' SERIALNUMBER,TO_CHAR(A.PLY)||'×'||TO_CHAR(A.LENGTH) SPET,SUM(A.ADDWEIGHT) WEIGHT,NULL SERIALNUMBER,NULL PICKSTORAGETIME,NULL CUTSIDE FROM KCJ_TURNOFFSENDLIST_ZW A WHERE A.ISVALID<>'0' AND A.DUMMYSENDFLAG<>'1' AND A.ROLE='102201' AND A.LISTNUMBER='"+ListCoding+"' GROUP BY A.STEELTYPE,A.PLY,A.LENGTH,A.DETERMINANTRESULT,A.FACEQUALITY";
+			string sql4 = "SELECT (CASE WHEN A.DETERMINANTRESULT LIKE '401403%' AND A.FACEQUALITY='512602' THEN '次品' ELSE A.STEELTYPE END) STEELTYPE,TO_CHAR(COUNT(A.SERIALNUMBER))||'"+unit+"' SERIALNUMBER,TO_CHAR(A.PLY)||'×'||TO_CHAR(A.WIDTH) SPET,SUM(A.ADDWEIGHT) WEIGHT,NULL SERIALNUMBER,NULL PICKSTORAGETIME,NULL CUTSIDE FROM KCJ_TURNOFFSENDLIST_ZW A WHERE A.ISVALID<>'0' AND A.DUMMYSENDFLAG<>'1' AND (A.ROLE='102202' OR A.ROLE='102206') AND A.LISTNUMBER='"+ListCoding+"' GROUP BY A.STEELTYPE,A.PLY,A.WIDTH,A.DETERMINANTRESULT,A.FACEQUALITY";
+			string sql5 = "SELECT (CASE WHEN A.DETERMINANTRESULT LIKE '401403%' AND A.FACEQUALITY='512602' THEN '次品' ELSE A.STEELTYPE END) STEELTYPE,TO_CHAR(COUNT(A.SERIALNUMBER))||'"+unit+"' SERIALNUMBER,TO_CHAR(A.PLY)||'非' SPET,SUM(A.ADDWEIGHT) WEIGHT,NULL SERIALNUMBER,NULL PICKSTORAGETIME,NULL CUTSIDE FROM KCJ_TURNOFFSENDLIST_ZW A WHERE A.ISVALID<>'0' AND A.DUMMYSENDFLAG<>'1' AND (A.ROLE='102204' OR A.ROLE='102205') AND A.LISTNUMBER='"+ListCoding+"' GROUP BY A.STEELTYPE,A.PLY,A.DETERMINANTRESULT,A.FACEQUALITY";
 
 			sql1 = string.Format(sql1," ");
 			sql2 = string.Format(sql2," ");
